When a group of windows closes together, but not every window, the callback hub contract gives callers only a per-window notification. The natural code awaits one send after another, so the last client update waits for all the earlier ones. Deleted layouts, deleted source definitions, removed banner definitions and removed favourites have the same gap. Callers need a way to report several of these removals in one awaitable call whose sends do not wait for each other. Existing members, their signatures and the messages clients receive must stay as they are, and current implementations must keep compiling.

The contract reports a closed window in two ways: AllWindowsClosedAsync takes no arguments and covers the whole wall, and WindowClosedAsync takes a single windowHandle. Nothing covers the case in between, where some windows go and others stay. The neighbouring BulkDisplayRegionUpdateAsync and BulkSourceDefinitionUpdateAsync show that sending a group in one call is already a familiar idea here, but among removals only BannerRegionsClosedAsync takes a group. FavouriteDefinitionRemovedAsync and BannerDefinitionRemovedAsync likewise take one Guid each.

The cost comes from how such a contract gets used. The file comment says every method returns a Task so that callers can await each send, and the obvious loop over a set of handles does exactly that. Each iteration holds the next send back until the previous one finishes, so the total delay is the sum of all the sends. These notifications do not depend on each other, because each one names its own handle or id, so that waiting gains nothing. I cannot say from here which callers loop this way; that still has to be checked, and any that do must move to the grouped form before they benefit.

I want the grouped form to leave the interface's members untouched. A new abstract member would break every implementation and hand-written test double. A default interface member would avoid that, but it needs a language version and runtime I would have to confirm first, and some mocking set-ups would probably intercept it instead of running its body. Extension methods in the same namespace have neither problem: anyone who already imports the namespace for ICallbackHubService can call them, and implementations compile as before.

I also considered a real bulk message to the clients, one payload carrying many handles. That would cut traffic further, but it means a new client-side event, and clients that do not know it would miss the closures. Keeping one message per item and only overlapping the sends leaves the protocol alone. So each extension method passes the existing single-item method to a small shared helper, which starts a send for every item and returns Task.WhenAll over them. Since everything goes through the existing methods, whatever an implementation does with its enabled flags still applies to each item.

Take three handles, "w1", "w2" and "w3", and suppose each send needs the same time t to complete asynchronously. With only WindowClosedAsync and an await per item, "w3" is not started until 2t has passed and the caller continues after 3t. With WindowsClosedAsync all three are started one after another without waiting, and the caller continues after roughly t. The real gain depends on the implementation: if it does its work synchronously before returning its Task, or queues everything behind one lock, the overlap shrinks, though it should not be worse than the loop in any way that matters.

Failure behaves differently from the loop, and callers should know it. If the send for "w2" returns a faulted Task, a plain awaiting loop stops there and "w3" is never reported. With the grouped call "w3" is still sent, and the returned Task faults once all three have finished. For closures I think that is the better outcome, since one bad send should not leave another window on a client's screen. An implementation that throws before returning a Task is the exception: the throw comes straight out of the grouped call, and later items are not started.

Ordering is the other difference. Sends start in the order of the sequence, but nothing makes them complete in that order. For removals of distinct items I see no harm in that, which is why I limit this to closed windows, deleted layouts, deleted source definitions, removed banner definitions and removed favourites. Adds and updates carry state, where two messages about the same item could overtake each other, so I leave them out. An empty sequence sends nothing and gives a completed Task, and a repeated id is sent twice, just as a loop would do.

The implementation must tolerate overlapping calls on one instance. A hub service is probably already called from several requests at once, so this should hold, but I would confirm it before moving a busy caller over. The sequence is enumerated only once, so passing a lazy query is safe. There is no cap on the number of sends in flight; the windows or layouts removed in one go are likely few enough for that to be fine.

A test should use a fake service whose sends return tasks it completes by hand. It should check that all three handles have been received before any send completes, that the returned Task finishes only after the last one, and that a faulted second send still lets the third through and surfaces the fault. One case with an empty sequence and one check per remaining method, that each id reaches its matching single-item method, cover the rest. The comments on AllWindowsClosedAsync and WindowClosedAsync should point to the grouped form, because that is where someone about to write the loop will be looking.

@@ -3,7 +3,8 @@
  * source definitions, templates, display regions, banners, favourites, wall topology, the desktop
  * template and the wall frame. It also covers alarms, system notifications and snapshot results.
  * Every method returns a Task, so callers can await each send. Three settable flags sit alongside
- * these methods, and the interface does not tie them to any particular method.
+ * these methods, and the interface does not tie them to any particular method. Below the interface,
+ * extension methods report several removals at once, so callers need not await them one by one.
  */
 using Server.Domain.Models;
 using Server.Domain.Models.Asset;
@@ -16,6 +17,7 @@
 using Server.WebAPI.Interface.Models.SignalR;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Server.Domain.Models.Frame;
 
@@ -32,6 +34,10 @@
         bool LayoutCallbacksEnabled { get; set; }
 
         Task AlarmRaisedAsync(string host, ushort port);
+        /// <summary>
+        /// Reports that every window has closed. When only some of them close together, use
+        /// <see cref="CallbackHubServiceExtensions.WindowsClosedAsync"/>.
+        /// </summary>
         Task AllWindowsClosedAsync();
         Task BulkDisplayRegionUpdateAsync(IEnumerable<IDisplayRegion> displayRegions);
         Task BulkSourceDefinitionUpdateAsync(IEnumerable<ISourceDefinition> sourceDefinitions);
@@ -59,6 +65,10 @@
         Task SystemNotificationAsync(SystemNotificationInfoDto systemNotificationInfoDto, string connectionId = null);
         Task WallDesktopTemplateChangedAsync(Template template);
         Task WallTopologyChangedAsync(IWallTopology wallTopology);
+        /// <summary>
+        /// Reports one closed window. Awaiting this in a loop delays each send by all earlier ones;
+        /// use <see cref="CallbackHubServiceExtensions.WindowsClosedAsync"/> for a group.
+        /// </summary>
         Task WindowClosedAsync(string windowHandle);
 
         Task TemplateAddedAsync(Template template);
@@ -84,4 +94,45 @@
         Task FavouriteDefinitionAddedAsync(IFavouriteDefinition favouriteDefinition);
         Task FavouriteDefinitionRemovedAsync(Guid definitionId);
     }
+
+    /// <summary>
+    /// Reports several independent removals in one call. Clients still receive one message per item,
+    /// but no send waits for another, so the messages may complete in any order.
+    /// </summary>
+    public static class CallbackHubServiceExtensions
+    {
+        public static Task WindowsClosedAsync(this ICallbackHubService callbackHubService, IEnumerable<string> windowHandles)
+        {
+            return SendAllAsync(windowHandles, callbackHubService.WindowClosedAsync);
+        }
+
+        public static Task LayoutsDeletedAsync(this ICallbackHubService callbackHubService, IEnumerable<Guid> layoutIds)
+        {
+            return SendAllAsync(layoutIds, callbackHubService.LayoutDeletedAsync);
+        }
+
+        public static Task SourceDefinitionsDeletedAsync(this ICallbackHubService callbackHubService, IEnumerable<Guid> sourceDefinitionIds)
+        {
+            return SendAllAsync(sourceDefinitionIds, callbackHubService.SourceDefinitionDeletedAsync);
+        }
+
+        public static Task BannerDefinitionsRemovedAsync(this ICallbackHubService callbackHubService, IEnumerable<Guid> bannerDefinitionIds)
+        {
+            return SendAllAsync(bannerDefinitionIds, callbackHubService.BannerDefinitionRemovedAsync);
+        }
+
+        public static Task FavouriteDefinitionsRemovedAsync(this ICallbackHubService callbackHubService, IEnumerable<Guid> definitionIds)
+        {
+            return SendAllAsync(definitionIds, callbackHubService.FavouriteDefinitionRemovedAsync);
+        }
+
+        /// <summary>
+        /// Starts a send for every item, in sequence order, and completes when all have finished.
+        /// A send that returns a faulted task does not stop the others; the returned task faults.
+        /// </summary>
+        private static Task SendAllAsync<T>(IEnumerable<T> items, Func<T, Task> sendAsync)
+        {
+            return Task.WhenAll(items.Select(sendAsync));
+        }
+    }
 }
